There is no way to clear the stored settings for a printer. Writing an empty value does not work. It leaves an empty PrinterSetting entry, Read treats that as not found, and Read then falls back to the old per-printer element. So an outdated legacy value comes back. Duplicate entries for the same name also stay in the file forever.

Callers need a way to forget a printer's settings completely, so that a later Read returns an empty string. They should also be told whether anything was actually removed. A damaged settings file must not be overwritten while doing this.

Today the store supports only two operations, Read and Write. Write always keeps an entry for the printer. For an empty or null value, UpsertItem still appends or keeps a PrinterSetting element with the name attribute, clears its children, and sets InnerText to an empty string. Its own comment says Read treats such an element as not found. That is exactly the problem. Read calls ReadItemValue, gets an empty string, and moves on to the legacy lookup under "NorviTra/" plus the sanitized key. So writing an empty value cannot suppress an old legacy value.

Take "Microsoft Print to PDF" with an old `_Print_to_PDF` element under the root that holds some base64 text, and a newer PrinterSetting entry. If a caller writes an empty value to reset the printer, the entry becomes empty. Read then returns the trimmed legacy text. The caller believes the settings were cleared, yet the old ones come back. With the new operation, both the entry and the legacy element are deleted and Read returns an empty string.

I will add a public Remove(printerName) that returns a bool. It returns true when at least one node was deleted and the file was saved. It returns false when there was nothing to delete, when the name is null or whitespace, when the file does not exist, or when the file cannot be loaded.

I also considered changing Write so that an empty value deletes the entry. That would change what existing callers get. Today an empty write leaves a named, empty element in the file. A separate operation keeps Write untouched and makes the intent explicit at the call site.

Loading follows the pattern of both existing methods: a new XmlDocument with XmlResolver set to null. On failure, Remove should not copy Write. Write replaces an unloadable file with CreateEmptyDocument and saves, which wipes every other printer's entry. For a removal that would be absurd, since there is nothing to remove from a fresh document. So Remove logs through SimpleLog.Log, in the same style as Read's message, and returns false without touching the file. Only the save at the end may throw, and I let it propagate the same way Write lets save errors through. A caller that removes settings should learn that the removal did not stick.

Removing the current-layout entries gets its own helper. It uses SelectNodes with BuildItemXPath rather than SelectSingleNode, so every duplicate with the same name goes. UpsertItem's comment notes that only the first duplicate is rewritten. If Remove deleted only the first one, Read would simply find the next duplicate and the printer would not be cleared. I copy the matched nodes into an array before removing them, so I never detach nodes while walking the list that SelectNodes produced. Each node is removed through its ParentNode, which should be the PrinterSettings container.

Legacy removal needs more care. Read builds an XPath step from ToLegacyElementKey. That key consists only of letters, digits and underscores, but it can start with a digit. Such a step is not a valid name test, so SelectSingleNode throws and Read just logs the error. For removal I would rather not depend on that. I walk the children of the NorviTra root and compare each element's Name with the key. An element whose name starts with a digit cannot exist in a well-formed file anyway, so matching by name finds exactly what Read could find. I remove every matching child, because Read looks only at the first match and a second one would surface after the first is gone. I take the next sibling before detaching a node so the walk continues correctly.

There is a real collision hazard in the legacy key. A printer literally named "PrinterSettings" or "Version" maps to a key equal to one of the container elements, because those names contain nothing to replace. Deleting by that key would wipe the whole PrinterSettings container or the Version element. So the legacy helper skips those two names explicitly. Read's legacy fallback would, in the same situation, return the container's concatenated text. That is an odd existing quirk, but it is not what this change is about, and I leave Read alone.

A related, milder case: different printer names can share a legacy key. "A-B" and "A B" both become "A_B". Removing one of them also drops the legacy value the other would have fallen back to. That follows from the legacy format itself, which stores only one value per key. I will say so in the comment on ToLegacyElementKey rather than try to work around it.

Remove does not call EnsureContainer. If the file lacks Version or PrinterSettings, removing something should not start adding structure to it. Nothing is saved unless something was actually removed, so a Remove on an unknown printer leaves the file byte for byte as it was, timestamps included. When the root is not named NorviTra, neither helper finds anything: BuildItemXPath is anchored at NorviTra, and the legacy helper selects the NorviTra node. This matches Read, which could not have returned anything from such a file either.

For an escaped name, the removal goes through the same BuildItemXPath and EscapeXPathLiteral as Read and Write. A name like O'Brien's printer is matched through the concat form exactly as when it was stored. The legacy key for that name turns the apostrophe and the spaces into underscores. The child-name comparison handles it without building any expression.

Besides the new method and its two helpers, a few comments have to be updated so they stay true. The file's header should mention Remove and its error behaviour. The UpsertItem comment on empty values should point out that an empty entry still lets the legacy fallback through, and that Remove is the way to clear a printer. The comment on duplicate names should say that Remove drops all of them. Read's example about the legacy key should note that Remove deletes those elements too.

A test should pin down several cases. Write a value, call Remove, and get true, with Read returning an empty string. Seed a file with both an entry and a legacy element, call Remove, and Read returns an empty string where it previously returned the legacy text. Seed two entries with the same name and confirm Remove deletes both. Call Remove for an unknown printer and confirm it returns false and the file is unchanged. Remove a printer named "PrinterSettings" and confirm the container survives along with the other printers' entries. Use an unparsable file and confirm Remove returns false without rewriting it.

@@ -6,6 +6,9 @@
  * starts a new document when the file is missing or can't be loaded, then makes sure the Version
  * and PrinterSettings elements exist, replaces the entry's content and saves. Read logs failures
  * and returns an empty string, while Write lets directory and save errors propagate to the caller.
+ * Remove deletes every entry with the printer name together with its legacy element, so Read
+ * afterwards returns an empty string. It logs load failures and leaves such a file untouched, and
+ * only its save errors propagate.
  */
 using System;
 using System.IO;
@@ -50,7 +53,8 @@
 
                 // For example, "Microsoft Print to PDF" loses "Microsoft" and becomes " Print to
                 // PDF", and each non-alphanumeric character then turns into an underscore, giving
-                // "_Print_to_PDF".
+                // "_Print_to_PDF". Remove deletes these legacy elements as well, so a removed
+                // printer no longer falls back to them.
                 string legacyKey = ToLegacyElementKey(printerName);
                 if (!string.IsNullOrEmpty(legacyKey))
                 {
@@ -106,6 +110,44 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Remove(string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+                return false;
+
+            string path = GetXmlPath();
+            if (!File.Exists(path))
+                return false;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            bool removed;
+            try
+            {
+                doc.Load(path);
+
+                // Both layouts are cleared, otherwise Read would fall back to the legacy value
+                // once the current entry is gone.
+                removed = RemoveItems(doc, printerName);
+                if (RemoveLegacyItems(doc, printerName))
+                    removed = true;
+            }
+            catch (Exception ex)
+            {
+                // Unlike Write, a file that fails to load is not replaced, because removing an
+                // entry must not discard the settings of every other printer.
+                SimpleLog.Log("删除打印机参数失败: " + ex.Message);
+                return false;
+            }
+
+            // Nothing is saved when nothing matched, so the file stays as it was.
+            if (removed)
+                doc.Save(path);
+
+            return removed;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static XmlDocument CreateEmptyDocument()
         {
             XmlDocument doc = new XmlDocument();
@@ -157,7 +199,7 @@
             XmlElement itemElement;
 
             // SelectSingleNode returns the first match, so if names are duplicated, only the first
-            // entry is rewritten.
+            // entry is rewritten. Remove drops all of the duplicates.
             if (itemNode is XmlElement existingElement)
             {
                 itemElement = existingElement;
@@ -177,7 +219,8 @@
             if (string.IsNullOrEmpty(base64Settings))
             {
                 // An empty value leaves an element that has a name but no content, and Read treats
-                // it as not found.
+                // it as not found and may still return a legacy value, so Remove is the way to
+                // clear a printer.
                 itemElement.InnerText = string.Empty;
             }
             else
@@ -187,6 +230,65 @@
                 XmlCDataSection cdata = doc.CreateCDataSection(base64Settings);
                 itemElement.AppendChild(cdata);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool RemoveItems(XmlDocument doc, string printerName)
+        {
+            XmlNodeList items = doc.SelectNodes(BuildItemXPath(printerName));
+            if (items == null || items.Count == 0)
+                return false;
+
+            // The matches are copied first so that no node is detached while the list is still
+            // being walked.
+            XmlNode[] matches = new XmlNode[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                matches[i] = items[i];
+
+            bool removed = false;
+            foreach (XmlNode node in matches)
+            {
+                if (node?.ParentNode == null)
+                    continue;
+
+                node.ParentNode.RemoveChild(node);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool RemoveLegacyItems(XmlDocument doc, string printerName)
+        {
+            string legacyKey = ToLegacyElementKey(printerName);
+            if (string.IsNullOrEmpty(legacyKey))
+                return false;
+
+            // A printer named like one of the containers must not delete that container.
+            if (legacyKey == "Version" || legacyKey == "PrinterSettings")
+                return false;
+
+            XmlNode root = doc.SelectSingleNode("NorviTra");
+            if (root == null)
+                return false;
+
+            // The children are compared by name instead of through an XPath built from the key,
+            // so a key that is not a valid XPath step cannot make the removal fail.
+            bool removed = false;
+            XmlNode child = root.FirstChild;
+            while (child != null)
+            {
+                XmlNode next = child.NextSibling;
+                if (child is XmlElement && child.Name == legacyKey)
+                {
+                    root.RemoveChild(child);
+                    removed = true;
+                }
+                child = next;
+            }
+
+            return removed;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -249,7 +351,8 @@
             string result = printerName.Replace("Microsoft", string.Empty);
             result = System.Text.RegularExpressions.Regex.Replace(result, @"[^a-zA-Z0-9]", "_");
             // The result is empty only when the name was exactly "Microsoft", and the caller then
-            // skips the legacy lookup.
+            // skips the legacy lookup. Different names can share a key ("A-B" and "A B" both give
+            // "A_B"), so removing one printer also clears the legacy value of the other.
             return string.IsNullOrEmpty(result) ? string.Empty : result;
         }
     }
